Endless mode only ever spawns enemies at the first two spawn points, whatever else is put in the spawn list. It also pays no attention to where the player is, so an enemy can appear right on top of the player, or on a point where the previous enemy is still standing. Spawning should use every configured spawn point in turn, avoid points too close to the player and avoid points already occupied by an enemy. When nothing qualifies, it should still spawn, preferring the safest point. Both distances should be adjustable in the inspector.

Right now `SpawnNewEnemy` waits a random time between 0.5 and 2.15 seconds and then flips `SpawnNumber` between 0 and 1. It decrements `EnemiesToSpawn` and instantiates a random prefab at `Spawn[SpawnNumber]`. `Spawn` is a public `Transform[]`, so a level designer can drop any number of points into it. Every point past index 1 is dead weight. A level with four doors only ever sees enemies from two of them.

The other half of the problem is that the position is picked blind. `Start` looks up the player and stores it in `Player`, but nothing in the spawning path reads that field. If the player is standing in front of spawn point 1 when the toggle lands on 1, the enemy appears inside the player. The same holds for enemies. With a cap of 2 or 3, allowing 3 or 4 alive at once, a fresh spawn can land on a point where the last enemy has not yet walked away.

I want one function that picks the next point, used by `SpawnNewEnemy` in place of the toggle. It walks the spawn list in turn, starting just after `SpawnNumber`, so the points are still used in rotation. It takes the first point that meets two conditions. The point must be at least a safe distance from the player, and no enemy may stand within a clearance radius of it. Both thresholds become public fields, `SpawnSafeDistance` defaulting to 6 and `SpawnClearance` defaulting to 1.5, so they show up in the inspector next to `Spawn` and `SpawnNumber`.

The rule has to keep spawning no matter what, because the wave logic depends on it. `Update` only ends a wave when `EnemiesToSpawn` reaches 0 and no enemies remain, and `SpawnNewEnemy` is what counts `EnemiesToSpawn` down. If the chooser could refuse to spawn, a player camping in a small arena could stall a wave forever. So there are two fallbacks. If some points are far enough from the player but all of them are occupied, use the first of those in rotation order. A crowded spawn is better than one on the player. If no point is far enough, use the point farthest from the player. The distance is plain 3D distance between the spawn transform and the player transform.

I considered a simpler approach: pick the farthest point every time. It would make the spawning predictable, and it would keep hammering one door whenever the player sits on the other side of the arena. Keeping the rotation and only skipping bad points preserves today's feel. With two points that both qualify, it gives exactly today's sequence. `SpawnNumber` starts at 0, the first candidate is index 1, then 0, then 1, the same alternation the toggle produces now. Anything that relies on that pattern keeps working.

The choice happens after the random wait, where the toggle sits today. That way it reflects where the player is when the enemy actually appears, not where they were up to 2.15 seconds earlier. For the same reason the chooser fetches enemies with `GameObject.FindGameObjectsWithTag("Enemy")` itself rather than reusing the `Enemys` array from the last `Update`. That array can hold objects destroyed during the wait. The same lookup is already used in `Update`. The occupancy check also skips null entries, and Unity's overloaded equality treats destroyed objects as null.

`Player` is looked up once in `Start`. If the player object is later destroyed and replaced, the stored transform compares equal to null. So the chooser looks the player up again by tag when it finds the field null. If there is still no player, every point counts as far enough away. `PlayerDistance` stays at `Mathf.Infinity`, which passes the `>=` test. In that case the choice depends only on occupancy and rotation, which is the sensible degenerate behaviour.

Some edge cases in the index arithmetic. The list may contain null entries left empty in the inspector, and those are skipped. `SpawnNumber` is public and could be set to something outside the list, including a negative value. Today any nonzero value simply becomes 0 after one spawn, so I must not turn that into a crash. The index is wrapped with a double modulo so that negative and oversized values land inside the list. With an empty `Spawn` array the loop never runs and the chooser returns `SpawnNumber` unchanged. That is deliberate: the modulo is never evaluated, so there is no divide-by-zero, and the instantiate line fails with the same out-of-range index it hits today. If every entry is null, the fallback is again `SpawnNumber`, and the instantiate line fails as it would now on a null transform.

For the farthest-point fallback, `FarthestDistance` starts at -1, so the first non-null point always wins the first comparison. Later points replace it only when strictly farther, so ties go to the earlier point in rotation. With no player, every distance is infinity and the first non-null candidate in rotation stays as the fallback. That again keeps the rotation intact.

A worked example with four points. `SpawnNumber` is 1 and the player is standing on point 2, so the distance is 0. Today's code turns 1 into 0 and spawns at point 0, so points 2 and 3 are never used. With the new code the candidates are 2, 3, 0, 1. Point 2 fails at distance 0. Point 3 sits, say, 10 units away with nobody on it, so it wins. `SpawnNumber` becomes 3 and the enemy appears at point 3.

A second example with two points. Both are within 6 units of a player in a cramped room, at 2 and 4 units away, and `SpawnNumber` is 0. Today the enemy goes to point 1 whatever its distance. With the new code neither point is safe, `FirstSafe` stays -1, and the farthest fallback picks whichever point is 4 units away. If that is point 0, the next spawn also prefers point 0 for as long as the player stays put. That is the intended trade.

No caller has to change. `WaveCount`, `EnemiesToSpawn`, `EnemyCap`, `SpawnNumber` and `Spawn` keep their names and meanings. Elsewhere the program reads and resets `WaveCount` directly, and nothing here touches it. The two new fields are serialized with defaults, so existing scenes pick up 6 and 1.5 without edits. The two new methods are private. The comment above the toggle now describes the rotation and skipping. The file header gets a sentence about where spawns go, so neither comment claims the old 0/1 alternation.

A test should pin down the main rotation property. With four spawn points spread apart and the player far from all of them, consecutive spawns should go to 1, 2, 3, 0. With the player placed on the next point in rotation, that point should be skipped. With all points within `SpawnSafeDistance`, the farthest one should be used. With an enemy parked on the next point and the player far away, the following point should be chosen. And with exactly two clear points, the sequence should still alternate starting at 1, so the existing wave-progression tests keep passing.

I am leaving `Update` alone. Its cap check and wave-end logic are separate from where enemies appear. The `Enemys` array it fills each frame still serves its counting role.

@@ -3,7 +3,8 @@
  * Update counts enemies by tag each frame and spawns one at a time while the count is under the
  * cap. It begins the next wave when a wave is cleared or when the shop door reports that the
  * player left. NewWave either announces a wave and sets how many enemies it holds and its cap, or
- * opens a shop stand and the shop door.
+ * opens a shop stand and the shop door. Each enemy goes to the next spawn point in turn that is far
+ * enough from the player and not occupied by another enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,16 @@
 	public Transform[] Spawn;
 	public int SpawnNumber;
 	
+	/// <summary>
+	/// A spawn point closer than this to the player is only used when no other point is far enough.
+	/// </summary>
+	public float SpawnSafeDistance = 6;
+	
+	/// <summary>
+	/// A spawn point with an enemy closer than this to it counts as occupied.
+	/// </summary>
+	public float SpawnClearance = 1.5f;
+	
 	public AudioClip[] NewWaveAudio;
 	
 	GameObject[] Enemys;
@@ -197,11 +208,10 @@
 		
 		yield  return new WaitForSeconds (((Random.Range(0.5f, 2.15f))));
 		
-		// Spawns alternate between spawn points 0 and 1.
-		if(SpawnNumber == 0)
-			SpawnNumber = 1;
-		else
-			SpawnNumber = 0;
+		// Spawn points are taken in turn, skipping any that is too close to the player or already
+		// has an enemy standing on it. The choice is made after the wait so it uses where the
+		// player is now.
+		SpawnNumber = ChooseSpawnPoint();
 		
 		
 		
@@ -219,4 +229,81 @@
 		
 		
 	}
+	
+	
+	// Returns the spawn point for the next enemy. Points are tried in turn, starting after the
+	// last one used. The first point that is at least SpawnSafeDistance from the player and has
+	// no enemy within SpawnClearance wins. If every point far enough from the player is occupied,
+	// the first of those is used anyway; if no point is far enough, the one farthest from the
+	// player is used.
+	int ChooseSpawnPoint (){
+		
+		if(Player == null){
+			
+			GameObject FoundPlayer = GameObject.FindWithTag("Player");
+			
+			if(FoundPlayer != null)
+				Player = FoundPlayer.transform;
+		}
+		
+		
+		GameObject[] CurrentEnemies = GameObject.FindGameObjectsWithTag("Enemy");
+		
+		int FirstSafe = -1;
+		int Farthest = SpawnNumber;
+		float FarthestDistance = -1;
+		
+		
+		for(int Step = 1; Step <= Spawn.Length; Step++){
+			
+			int Index = ((SpawnNumber + Step) % Spawn.Length + Spawn.Length) % Spawn.Length;
+			
+			if(Spawn[Index] == null)
+				continue;
+			
+			
+			Vector3 Point = Spawn[Index].position;
+			
+			// Without a player every point counts as far enough away.
+			float PlayerDistance = Mathf.Infinity;
+			
+			if(Player != null)
+				PlayerDistance = Vector3.Distance(Point, Player.position);
+			
+			
+			if(PlayerDistance >= SpawnSafeDistance){
+				
+				if(!SpawnPointOccupied(Point, CurrentEnemies))
+					return Index;
+				
+				if(FirstSafe == -1)
+					FirstSafe = Index;
+			}
+			
+			
+			if(PlayerDistance > FarthestDistance){
+				
+				FarthestDistance = PlayerDistance;
+				Farthest = Index;
+			}
+		}
+		
+		
+		if(FirstSafe != -1)
+			return FirstSafe;
+		
+		return Farthest;
+	}
+	
+	
+	bool SpawnPointOccupied (Vector3 Point, GameObject[] CurrentEnemies){
+		
+		for(int i = 0; i < CurrentEnemies.Length; i++){
+			
+			if(CurrentEnemies[i] != null && Vector3.Distance(CurrentEnemies[i].transform.position, Point) < SpawnClearance)
+				return true;
+		}
+		
+		return false;
+	}
 }
